The registration test checks only one malformed email and only that the answer is 400, so a 400 caused by something else in the body would pass as well. It should cover several malformed shapes and confirm the rejection actually concerns the email.

Today RegisterUserRejectsAnInvalidBodyBeforeTheDatabase is a single Fact. It posts a body where description, password and passPhrase look sensible and email is "not-an-email", then asserts BadRequest. That string has no '@' at all, which is the easiest case for any email check. A rule that only looked for an '@' would pass the test while still accepting "ann@" or "@ann". The assertion is also loose. It never reads the response body, so a 400 caused by a different field, a binding failure or a missing property would still satisfy it. In that case the test would no longer prove that the email rule is what stops the request before the database.

I want to turn the Fact into a Theory fed by InlineData rows, each a different malformed address, and pass the row's value in as the body's email property. The anonymous object then uses the parameter directly as its email member, so the JSON key stays "email". I prefer this to copying the method per case, which would repeat the factory setup four times. I also prefer it to a loop inside one Fact, which would stop at the first failing shape and hide the others. The chosen rows are "not-an-email" (no '@'), "ann@" ('@' last), "@ann" ('@' first) and "a@b@c" (two '@'). All are rejected by the usual data-annotation email check, which is probably what the request model uses. None needs a real host.

To tie the 400 to the email, the test also reads the body and asserts that it mentions "email" ignoring case. Model validation problem details key the error by the property, and a hand-written message would almost certainly name the field too. This stays a check on the field and does not pin any exact message text, which might change. The comment above the request is updated to say that the 400 has to name the email.

For example, with "ann@" the current test never posts that value at all. With the change it posts { description "ann", password "secret", passPhrase "phrase", email "ann@" } and expects a 400 whose body contains "Email" or "email". The existing "not-an-email" row keeps the original assertion, so no check is loosened.

@@ -87,14 +87,19 @@
         await factory.WithContext<AuthDbContext>(async auth => Assert.Null((await auth.UserInfos.FindAsync(ann)).SimplefinAccessToken));
     }
 
-    [Fact]
-    public async Task RegisterUserRejectsAnInvalidBodyBeforeTheDatabase()
+    [Theory]
+    [InlineData("not-an-email")]
+    [InlineData("ann@")]
+    [InlineData("@ann")]
+    [InlineData("a@b@c")]
+    public async Task RegisterUserRejectsAnInvalidBodyBeforeTheDatabase(string email)
     {
-        // Only the email is malformed, and the request must be answered with 400.
+        // Only the email is malformed, and the request must be answered with a 400 that names it.
         using var factory = new PortBEFactory();
         var response = await factory.CreateClient().PostAsJsonAsync("/api/Auth/registerUser",
-            new { description = "ann", password = "secret", passPhrase = "phrase", email = "not-an-email" });
+            new { description = "ann", password = "secret", passPhrase = "phrase", email });
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains("email", await response.Content.ReadAsStringAsync(), StringComparison.OrdinalIgnoreCase);
     }
 }
